When a user has more watchlists than fit in the add-to-watchlists modal, the list is cut off at its maximum height with nothing to suggest it scrolls. Briefly show the scroll indicator when the modal appears with an overflowing list, or when the list starts to overflow, so the remaining watchlists are not missed.

SetConstraintHeight has two outcomes. If the content height is at most the screen height minus MaxHeightSubtraction, the constraint gets the content height plus SeparatorHeight and every row is visible. Otherwise it gets the cap, and the rows below it can only be reached by scrolling. Nothing in either branch tells the user which case applies. If the cap falls near a row boundary, the modal looks complete even though it isn't.

UIKit already has a hint for this, FlashScrollIndicators, so I prefer it to a custom fade or a "more" label that would need extra layout. The question is when to call it. ViewDidAppear is the natural moment, since a flash before the modal is on screen is wasted. That alone isn't enough, because rows may arrive through the binding after the modal has appeared. The else branch is where overflow becomes known, but it can run repeatedly for an unchanged list, and flashing each time would be distracting. So I remember whether the height is currently capped, flash only on the change from fitting to capped, and have ViewDidAppear consult the same flag.

Take a screen where the cap comes to 612. Content of 700 sets the constant to 612 today and shows no hint; with the change the constant is still 612, the indicator flashes once, and a second call with 700 does nothing further. Content of 300 still gives 300 plus SeparatorHeight, clears the flag and never flashes. Content of exactly 612 satisfies the <= comparison, so it counts as fitting, which is right because all of it is shown.

If the list shrinks below the cap and later grows past it, the flag has been reset and the hint appears again. A smaller screen height after rotation can trigger it the same way. Returning to the modal with a capped list flashes again, which seems useful. A list that becomes capped just before appearing may get two calls close together, which should be harmless. Checks should pin down the 612 boundary, the single flash across repeated calls and rows that load late. It also has to be confirmed that the table's vertical indicator isn't turned off in the interface file, since the flash would then show nothing.

@@ -47,6 +47,11 @@
         /// </summary>
         private MvxSimpleTableViewSource _source;
 
+        /// <summary>
+        /// True while the list is taller than the cap, so that some watchlists need scrolling.
+        /// </summary>
+        private bool _isHeightCapped;
+
         #region UI elements
 #pragma warning disable CS0649
         [Outlet] private UIView AlphaView { get; set; }
@@ -82,6 +87,16 @@
             TableViewWatchlists.AddObserver(this, new NSString(Constants.ContentSize), NSKeyValueObservingOptions.New, IntPtr.Zero);
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // A flash before this point would not be seen, so repeat the hint once on screen.
+            if (_isHeightCapped)
+            {
+                TableViewWatchlists.FlashScrollIndicators();
+            }
+        }
+
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
@@ -174,10 +189,18 @@
             if (contentSize.Height <= (UIScreen.MainScreen.Bounds.Height - MaxHeightSubtraction))
             {
                 ConstraintWatchlistsViewHeight.Constant = contentSize.Height + SeparatorHeight;
+                _isHeightCapped = false;
             }
             else
             {
                 ConstraintWatchlistsViewHeight.Constant = UIScreen.MainScreen.Bounds.Height - MaxHeightSubtraction;
+
+                // Hint only when the list starts to overflow, not on every layout pass.
+                if (!_isHeightCapped)
+                {
+                    _isHeightCapped = true;
+                    TableViewWatchlists.FlashScrollIndicators();
+                }
             }
         }
 
